AI behaviour code can only learn that its tokens have changed by asking again every frame. When a newer token displaces an older one of the same kind, when an invalid token is parked, when tokens are recycled on request, or when a drifting manage token is renewed, nobody is told. We want interested code to be able to hear about each of these as it happens, including which group identity was involved, and to respond safely, even by handing over or recycling tokens straight away. Plain time expiry can stay unannounced. What happens to the tokens themselves must not change, and listeners must not outlive a release.

The component owns a list of tokens and changes it, or the tokens in it, in five situations: ReceiveToken, the upkeep loop that runs over the list with deltaTime, the two RecycleToken overloads and RecycleAllToken. None of them says anything to the outside beyond a bool from RecycleToken. The one existing callback, recycleIdentityAction, is passed into RecycleAndPark and carries only a GroupAIIdentity, so it covers group tokens and nothing about attack or manage tokens.

The quietest case is ReceiveToken. It overwrites the slot of the older token with the last entry, trims the list and appends the new token. Take a list of A (attack), M (manage) and G1 (group) that receives an attack token B. Under the present lines the list becomes G1, M, B, and A is simply gone. Behaviour code that was acting on A finds out only if it compares what it remembers with what it reads later.

The upkeep loop has the same gap. A token whose valid flag has gone false is parked there, and a manage token whose anchor is more than 75 away from the owner is renewed. With the anchor at the origin and the owner at (80,0,0) the distance is 80, so Renew is called with the new position, and whoever was positioning around the old anchor hears nothing. At exactly 75 the comparison is false and no renewal happens, which I keep as it is.

I add one event, onTokenChanged, carrying a small value with a kind: received, replaced, parked or renewed. One event rather than four keeps the order of related changes intact, and a listener that cares about a single kind can test for it. Extending recycleIdentityAction instead is tempting because it already exists, but its meaning is to give a group identity back, and calling it for other tokens would change what its present users get.

The tempting shortcut is to raise the event right where each change is made. That is unsafe here. The upkeep loop and RecycleAllToken walk m_aiToken with foreach, and the natural response to losing a token is to obtain another, which ends in ReceiveToken and modifies the list. The enumerator would then throw on its next step. So I record changes in a queue during the walk and deliver them only after the loop is done.

Delivery itself can be re-entered. If a listener answers a parked token by calling ReceiveToken, that call also reaches the delivery method. A flag makes the inner call return at once, leaving its entries in the queue, and the outer loop picks them up after the current one. Every listener therefore sees changes in the order they happened. I take each entry out of the queue before invoking the event, because with a null-conditional call the argument is not evaluated when there is no listener, and the loop would never finish.

In RecycleToken delivery can happen inside the foreach body, because the method returns immediately afterwards and the enumerator never advances again. The return value stays true when a token was found, whatever the listener does in the meantime.

The details in each notification of a replaced, parked or renewed token are captured before the change is applied. Once RecycleAndPark has run, the token may well no longer give its group id, so reading it at delivery time would be too late for the very case where a listener needs it. I read the id through TryGetGroupAIIdentity first and fall back to a default identity when it is not a group token or has no readable id. I also keep the valid flag from that moment, which separates a token given back while still good from one the upkeep loop parked because it had gone bad.

Parking goes through one helper, which takes an explicit flag for whether recycleIdentityAction is handed over. I do not derive that from the token type inside the helper, because the present callers differ: RecycleAllToken with ALL uses the parameterless RecycleAndPark even for group tokens, while the overload taking an identity always passes the action. Folding those together would quietly change who gets an identity back. The helper also remembers whether the token was already parked. The recycle methods filter on IsReleased, not on IsParked, so a second request may reach a parked token; it is still passed on as today, but it is not announced twice.

ReceiveToken gets a larger tidy-up, since its three branches repeat the same removal and would each need the same notification. A private predicate now answers whether the incoming token takes the held one's place: same type for attack and manage, same type and same group id for group tokens, never for anything else. The swap removal and the resulting order stay the same. For the example above, the list is still G1, M, B, and a listener now gets replaced for A followed by received for B, both after B is in the list.

Two corners of ReceiveToken need care. If the very same token instance is received again, it is taken out and appended as before, but calling that a replacement would tell a listener it lost something it still holds, so only received is announced. A null token offered to an empty list is stored today without complaint; building a notification from it would fail, so I skip the notification and leave the storing alone.

Nothing is recorded while there is no listener, so an AI that nobody listens to pays only for building each change value, a null check and an empty queue, and a late subscriber does not receive stale changes. On release I drop the listeners and clear the queue, since they belong to the run that is ending. NpcAIComponent overrides OnRelease and calls the base version, so it gets this as well. Its set-up probably calls OnRelease on some path too, which is why the comment on the event tells listeners to subscribe after initialisation.

I leave three things as they are. A token that just runs out of time is skipped by the loop, and announcing it would need extra memory per token. A replaced token is still dropped without being parked; parking it could hand back an identity the new group token has just taken over. And if a listener throws, the exception reaches the caller as with any event, while the remaining entries wait for the next delivery. One thing still has to be checked: that Renew moves the anchor straight away, because otherwise the same renewal would be requested, and announced, on each pass.

Tests should pin the A, M, G1 example with both its list order and its two notifications, the same instance received twice, and a group token with a different id that replaces nothing. They should cover a listener that calls ReceiveToken while the upkeep loop or RecycleAllToken is delivering, expecting no exception and orderly delivery. Distances of 75 and 80 should give no renewal and one renewal. Parking twice should announce once, RecycleAllToken with ALL should still leave recycleIdentityAction uncalled by this component, and after a release no former listener should hear anything.

@@ -2,7 +2,9 @@
  * Keeps an AI's tokens, stimulus callbacks and a cached parent blackboard; it holds no behaviour
  * logic itself. Each Tick maintains the token list: invalid tokens are parked, and valid manage
  * tokens that have drifted too far from their anchor are renewed. ReceiveToken keeps at most one
- * attack token, one manage token and one token per group identity by replacing the older one. The
+ * attack token, one manage token and one token per group identity by replacing the older one.
+ * Tokens that this component receives, replaces, parks or renews are announced through
+ * onTokenChanged once the token list has settled; a token that only runs out of time is not. The
  * blackboard is cached only when GetParentBlackboard(true) or RefreshParentBlackboard runs, and
  * isAIMoving and SetLockTarget read that cache, so one of those calls has to come first.
  */
@@ -24,6 +26,53 @@
     public class AIComponent : TickComponent
     {
         /// <summary>
+        /// What happened to a token held by this component.
+        /// </summary>
+        public enum TokenChangeKind
+        {
+            /// <summary>The token was added to the list.</summary>
+            RECEIVED,
+            /// <summary>A newer token of the same kind took its place in the list.</summary>
+            REPLACED,
+            /// <summary>The token was recycled and parked; it stays in the list.</summary>
+            PARKED,
+            /// <summary>The owner drifted too far away and the token was renewed.</summary>
+            RENEWED,
+        }
+
+        /// <summary>
+        /// One announced token change. Everything except the token itself is copied just before the
+        /// change is applied, because a parked token may no longer know its group identity.
+        /// </summary>
+        public readonly struct TokenChange
+        {
+            public readonly TokenChangeKind kind;
+            public readonly AIToken token;
+            public readonly AITokenType tokenType;
+            /// <summary>
+            /// Default identity unless the token is a group token with a readable group id.
+            /// </summary>
+            public readonly GroupAIIdentity groupIdentity;
+            /// <summary>
+            /// Tells a token given up while still good from one that had already become invalid.
+            /// </summary>
+            public readonly bool wasValid;
+
+            public TokenChange(TokenChangeKind kind, AIToken token)
+            {
+                this.kind = kind;
+                this.token = token;
+                tokenType = token.GetTokenType();
+                wasValid = token.valid;
+                if (tokenType == AITokenType.GROUP_TOKEN && token.TryGetGroupAIIdentity(out _))
+                {
+                    groupIdentity = new GroupAIIdentity(tokenType, token.GetGroupAIIdentity().Value, token.phase);
+                }
+                else groupIdentity = new GroupAIIdentity();
+            }
+        }
+
+        /// <summary>
         /// 成员变量
         /// </summary>
         protected List<AIToken> m_aiToken;
@@ -41,6 +90,21 @@
         /// </summary>
         public Action<GroupAIIdentity> recycleIdentityAction;
         /// <summary>
+        /// Raised for every token change made by this component, in the order the changes happened.
+        /// It is never raised while the token list is being walked, so a listener may receive or
+        /// recycle tokens itself; the changes it causes are announced after the current one.
+        /// Listeners are dropped on release, so subscribe after the component is initialised.
+        /// </summary>
+        public event Action<TokenChange> onTokenChanged;
+        /// <summary>
+        /// Changes recorded but not announced yet. Stays empty while nobody listens.
+        /// </summary>
+        private readonly Queue<TokenChange> m_pendingTokenChanges;
+        /// <summary>
+        /// True while listeners are being called; nested calls then only add to the queue.
+        /// </summary>
+        private bool m_isAnnouncingTokens;
+        /// <summary>
         /// Maps each StimulusType to the callbacks registered for it.
         /// </summary>
         private readonly EventDispatcher<StimulusType> m_stimulusDispatcher;
@@ -60,6 +124,7 @@
         {
             m_aiToken = new List<AIToken>();
             m_stimulusDispatcher = new EventDispatcher<StimulusType>();
+            m_pendingTokenChanges = new Queue<TokenChange>();
         }
 
         ///<summary>
@@ -77,8 +142,13 @@
         
         protected override void OnRelease()
         {
-            // Clears the init flag, then unfocuses the focus controller before releasing it.
+            // Clears the init flag and the token listeners, then unfocuses the focus controller
+            // before releasing it.
             m_inited = false;
+            // Listeners and unannounced changes belong to the run that ends here. If a listener
+            // triggered this release, the announcing loop finds an empty queue and stops.
+            onTokenChanged = null;
+            m_pendingTokenChanges.Clear();
             
             if (m_focusCtrl != null)
             {
@@ -142,7 +212,8 @@
         /// and manage tokens match any token of their type, while group tokens match only the same
         /// group identity. Example: the list [A(attack), M(manage), G1] receives a new attack
         /// token. A is swapped out by G1 and dropped, giving [G1, M] plus the new token. If the
-        /// list is null, the token is not stored.
+        /// list is null, the token is not stored. Listeners hear REPLACED for A and then RECEIVED
+        /// for the new token, both after the list has its final content.
         /// </summary>
         public virtual void ReceiveToken(AIToken token)
         {
@@ -151,36 +222,21 @@
             {
                 var tmp = m_aiToken[i];
                 // 获得新的同类令牌将立即覆盖掉之前的令牌
-                if (token.GetTokenType() == AITokenType.ATTACK_TOKEN)
-                {
-                    if (tmp.GetTokenType() == AITokenType.ATTACK_TOKEN)
-                    {
-                        // Swap-with-last removal avoids shifting elements, but list order changes,
-                        // and GetAIToken returns the first match in list order.
-                        m_aiToken[i] = m_aiToken[m_aiToken.Count - 1];
-                        m_aiToken.RemoveAt(m_aiToken.Count - 1);
-                        break;
-                    }
-                } else if (token.GetTokenType() == AITokenType.MANAGE_TOKEN)
-                {
-                    if (tmp.GetTokenType() == AITokenType.MANAGE_TOKEN)
-                    {
-                        m_aiToken[i] = m_aiToken[m_aiToken.Count - 1];
-                        m_aiToken.RemoveAt(m_aiToken.Count - 1);
-                        break;
-                    } 
-                } else if (token.GetTokenType() == AITokenType.GROUP_TOKEN)
-                {
-                    // The cast assumes that tokens of GROUP_TOKEN type are GroupToken instances.
-                    if (tmp.GetTokenType() == AITokenType.GROUP_TOKEN && token.GetGroupAIIdentity() == ((GroupToken)tmp).GetGroupAIIdentity())
-                    {
-                        m_aiToken[i] = m_aiToken[m_aiToken.Count - 1];
-                        m_aiToken.RemoveAt(m_aiToken.Count - 1);
-                        break;
-                    }
-                }
+                if (!_IsReplacedBy(tmp, token)) continue;
+                // Receiving the very token that is already held again does not lose anything.
+                if (!ReferenceEquals(tmp, token))
+                {
+                    _QueueTokenChange(new TokenChange(TokenChangeKind.REPLACED, tmp));
+                }
+                // Swap-with-last removal avoids shifting elements, but list order changes,
+                // and GetAIToken returns the first match in list order.
+                m_aiToken[i] = m_aiToken[m_aiToken.Count - 1];
+                m_aiToken.RemoveAt(m_aiToken.Count - 1);
+                break;
             }
             m_aiToken.Add(token);
+            if (token != null) _QueueTokenChange(new TokenChange(TokenChangeKind.RECEIVED, token));
+            _AnnounceTokenChanges();
         }
 
         /// <summary>
@@ -199,19 +255,19 @@
                 if (token.IsParked()) continue;
                 if (!token.valid)
                 {
-                    if (token.GetTokenType() == AITokenType.GROUP_TOKEN)
-                    {
-                        token.RecycleAndPark(recycleIdentityAction);
-                    }
-                    else token.RecycleAndPark();
+                    _ParkToken(token, token.GetTokenType() == AITokenType.GROUP_TOKEN);
                 }
                 else if (token.GetTokenType() == AITokenType.MANAGE_TOKEN && Vector3.Distance(token.anchor, Owner.transform.position) > 75f)
                 {
                     // Example: anchor at the origin and owner at (80,0,0) gives a distance of 80,
                     // which is over 75, so the token is renewed at (80,0,0).
+                    var renewal = new TokenChange(TokenChangeKind.RENEWED, token);
                     token.Renew(Owner.transform.position);
-                }
-            }
+                    _QueueTokenChange(renewal);
+                }
+            }
+            // Only now, because a listener may change the list that was just being walked.
+            _AnnounceTokenChanges();
         }
 
         /// <summary>
@@ -284,11 +340,9 @@
                 if (IsReleased(token)) continue;
                 if (token.GetTokenType() == tokenType)
                 {
-                    if (token.GetTokenType() == AITokenType.GROUP_TOKEN)
-                    {
-                        token.RecycleAndPark(recycleIdentityAction);
-                    }
-                    else token.RecycleAndPark();
+                    _ParkToken(token, tokenType == AITokenType.GROUP_TOKEN);
+                    // The walk ends with this return, so listeners are free to change the list.
+                    _AnnounceTokenChanges();
                     return true;
                 }
             }
@@ -310,7 +364,9 @@
                 if (IsReleased(token)) continue;
                 if (token.GetTokenType() == identityType.type.GetGroupTokenType() && token.TryGetGroupAIIdentity(out var gid) && gid == identityType.groupTokenId)
                 {
-                    token.RecycleAndPark(recycleIdentityAction);
+                    _ParkToken(token, true);
+                    // The walk ends with this return, so listeners are free to change the list.
+                    _AnnounceTokenChanges();
                     return true;
                 }
             }
@@ -326,10 +382,79 @@
             {
                 if (token == null) continue;
                 if (IsReleased(token)) continue;
-                if (recycleType == TokenRecycleType.ALL) token.RecycleAndPark();
-                else if (recycleType == TokenRecycleType.ATTACK && token.GetTokenType() == AITokenType.ATTACK_TOKEN) token.RecycleAndPark();
-                else if (recycleType == TokenRecycleType.MANAGE && token.GetTokenType() == AITokenType.MANAGE_TOKEN) token.RecycleAndPark();
-                else if (recycleType == TokenRecycleType.GROUP && token.GetTokenType() == AITokenType.GROUP_TOKEN) token.RecycleAndPark(recycleIdentityAction);
+                if (recycleType == TokenRecycleType.ALL) _ParkToken(token, false);
+                else if (recycleType == TokenRecycleType.ATTACK && token.GetTokenType() == AITokenType.ATTACK_TOKEN) _ParkToken(token, false);
+                else if (recycleType == TokenRecycleType.MANAGE && token.GetTokenType() == AITokenType.MANAGE_TOKEN) _ParkToken(token, false);
+                else if (recycleType == TokenRecycleType.GROUP && token.GetTokenType() == AITokenType.GROUP_TOKEN) _ParkToken(token, true);
+            }
+            _AnnounceTokenChanges();
+        }
+        #endregion
+
+        #region 令牌变化通知
+        /// <summary>
+        /// Whether receiving the incoming token pushes the held one out of the list.
+        /// </summary>
+        private static bool _IsReplacedBy(AIToken held, AIToken incoming)
+        {
+            var incomingType = incoming.GetTokenType();
+            if (incomingType == AITokenType.ATTACK_TOKEN || incomingType == AITokenType.MANAGE_TOKEN)
+            {
+                return held.GetTokenType() == incomingType;
+            }
+            if (incomingType == AITokenType.GROUP_TOKEN)
+            {
+                // The cast assumes that tokens of GROUP_TOKEN type are GroupToken instances.
+                return held.GetTokenType() == AITokenType.GROUP_TOKEN && incoming.GetGroupAIIdentity() == ((GroupToken)held).GetGroupAIIdentity();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recycles and parks one token and records the change. The caller decides whether
+        /// recycleIdentityAction is handed over, and announces the change once its walk is over.
+        /// </summary>
+        private void _ParkToken(AIToken token, bool passIdentityAction)
+        {
+            // Both are read first: parking may wipe the group identity, and a token that was
+            // parked before must not be announced a second time.
+            bool wasParked = token.IsParked();
+            var parking = new TokenChange(TokenChangeKind.PARKED, token);
+            if (passIdentityAction) token.RecycleAndPark(recycleIdentityAction);
+            else token.RecycleAndPark();
+            if (!wasParked) _QueueTokenChange(parking);
+        }
+
+        private void _QueueTokenChange(TokenChange change)
+        {
+            // Without listeners nothing is kept, so a late subscriber gets no stale changes.
+            if (onTokenChanged == null) return;
+            m_pendingTokenChanges.Enqueue(change);
+        }
+
+        /// <summary>
+        /// Calls the listeners for all recorded changes, oldest first. Must not be called from a
+        /// walk over m_aiToken that is going to continue.
+        /// </summary>
+        private void _AnnounceTokenChanges()
+        {
+            // A listener that changes tokens ends up here again; the outer loop below then
+            // announces those changes after the current one.
+            if (m_isAnnouncingTokens) return;
+            m_isAnnouncingTokens = true;
+            try
+            {
+                while (m_pendingTokenChanges.Count > 0)
+                {
+                    // Dequeued outside the call: ?. skips its arguments when nobody listens.
+                    var change = m_pendingTokenChanges.Dequeue();
+                    onTokenChanged?.Invoke(change);
+                }
+            }
+            finally
+            {
+                // If a listener throws, the remaining changes wait for the next announcement.
+                m_isAnnouncingTokens = false;
             }
         }
         #endregion
